A connection point can count as inconsistent while every row of its consistency summary in the property grid reads Ok. This happens when the violation flags contain a bit that no row covers, or only the height slope violation, whose row is hidden. The user sees that something is wrong but not what.

The summary should always account for what makes the point inconsistent: a further row at the end, Ok when nothing is left over, otherwise not ok and naming the remaining violations, even values without a name. Existing rows, the overall state and loading of previously serialized data must stay as they are.

The constructor derives two kinds of information from the same flags. State compares the whole value with None, so any set bit makes it false. The string properties each look at one flag and pick between Label_Ok and Label_NotOk. Nothing ties the two together, and the comment above State even admits that a bit which none of the seven properties reports still turns State false.

That is the gap. For a value with such a bit and nothing else, the object says that the point is inconsistent and then lists seven times that everything is fine. The summary exists to explain the state, so this is an input for which it fails at its job, and it fails silently.

There is a second route to the same contradiction. HeightSlope does get its label, but the property is hidden from the grid by Browsable(false). If HeightSlope is the only violation, the object carries a NotOk that the grid does not show, and the six visible labels all read Ok. For the person reading the grid, this is no different from an unknown bit.

I could make HeightSlope browsable again, but somebody chose to hide it, and doing so would not help with bits that have no property at all. I could also make State ignore what the rows do not cover, which would be worse: a point with a real violation would then pass as consistent. State is right as it stands; it is the explanation that is incomplete.

So I add one more string property, OtherViolations, which holds whatever the visible rows leave unexplained. It reads Label_Ok when nothing is left, and otherwise Label_NotOk followed by the leftover value in brackets. Including the value matters, because a bare NotOk under a heading about other violations would only move the question one row down.

To find the leftover I start with a copy of all the flags and take out each flag at the moment its row reports NotOk. A fixed mask of the six flags would be shorter, but it would be a second list to keep in step with the assignments. It would also go wrong if one of those members covered several bits: with only some of them set, HasFlag is false and the row says Ok, while the mask would still swallow the bits. Tying the removal to the label avoids both problems. HeightSlope keeps its present expression, so its flag deliberately stays in the leftover.

Take HeightSlope alone. Today State is false, HeightSlope is NotOk but hidden, and the other six labels are Ok. With the change those results are the same, and OtherViolations becomes the NotOk label followed by "(HeightSlope)". Now take BorderWidth combined with Height. State is false, those two labels are NotOk and the other five are Ok, both before and after; both flags are removed from the leftover, so OtherViolations is Ok and the new row adds no noise.

An undefined value is the invalid-input case. If bit 20 has no member in the enum, a value with only that bit set gives State false and seven Ok labels today. Afterwards the last row shows the NotOk label with "(1048576)", because enum formatting falls back to the number when it finds no name. If named and unnamed bits are left over together, the number covers the entire leftover, which is less friendly but still loses nothing. For None the leftover is None and every label is Ok.

The class is marked Serializable, so a new instance field is not free. With the runtime's binary formatter, data written earlier lacks the field, and a missing field that is not marked as optional makes loading fail. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with a null there and the row is blank, which I prefer to claiming Ok for a value nobody computed. Whether anyone stores these objects still has to be checked, but the precaution costs little.

The display name and description are plain DisplayName and Description texts. The neighbouring properties use localized keys, and a new key would need entries in the resource files, which this change leaves alone. An English row in an otherwise translated grid is a visible compromise, and moving the texts to resources later is simple. I also leave out a HelpID, since I have no help topic to point to and an invented number would mislead. SortOrder 110 is meant to put the row at the end.

Callers are barely affected. VMConnectionPoint builds a fresh VMConsistency from its violation value each time Consistency is read, so the constructor signature stays and the new row follows the current flags without any notification. The property goes on the class only, not on IVMConsistency, because extending the interface would force other implementers to follow. One assumption remains: ConsistencyConverter probably enumerates the public browsable properties of the type. If it works from a fixed list instead, the new row needs an entry there.

The comments have to move with the behaviour. The file header speaks of seven string properties as the entire story, and the remark above State describes an unreported bit as something that simply vanishes. Both would mislead once the leftover is named. I also want it written down that HeightSlope stays in the leftover on purpose, or someone will tidy it into the same form as its neighbours and bring half of the problem back.

A test should pin the rule rather than the wording: whenever State is false, at least one browsable label differs from Label_Ok, and whenever State is true, all of them equal it. Concrete cases worth having are None, each reported flag alone with OtherViolations Ok, HeightSlope alone, HeightSlope together with Height, and a cast value with an undefined bit. For the mixed case, Height should read NotOk in its own row, and the last row should name HeightSlope only.

@@ -2,12 +2,15 @@
  * Turns a set of connection point violation flags into a read-only summary for the property grid.
  * Values are set only in the constructor. State says whether any flag is set at all, and each of
  * seven string properties gets the Ok label when its flag is clear and the NotOk label when it is
- * set. The connection point builds a new instance from its current flags each time its consistency
+ * set. OtherViolations names every set flag that no visible property accounts for, so the grid
+ * never shows only Ok labels for an inconsistent point.
+ * The connection point builds a new instance from its current flags each time its consistency
  * is read, so nothing here listens for changes and Dispose has nothing to release.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using torneTec.QuaraRia.RoadGenerator.GUI.Properties;
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces;
@@ -23,6 +26,11 @@
     [TypeConverter(typeof(ConsistencyConverter))]
     public class VMConsistency : VMBase, IVMConsistency
     {
+        // Backs OtherViolations. Optional, so that serialized data without this field still loads;
+        // the value is null in that case.
+        [OptionalField]
+        private string otherViolations;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -30,23 +38,29 @@
         public VMConsistency(ConnectionPointViolationTypes violationTypes) : base()
         {
             // State is true only for an exact match with None, so any set bit makes it false,
-            // including a bit that none of the seven string properties reports. For example,
-            // BorderWidth combined with Height gives State false, those two labels NotOk and the
-            // other five Ok.
+            // including a bit that none of the seven string properties reports. Such a bit is
+            // named by OtherViolations. For example, BorderWidth combined with Height gives State
+            // false, those two labels NotOk, and the other five and OtherViolations Ok.
             State = violationTypes == ConnectionPointViolationTypes.None;
 
             // Each flag is tested on its own, so several properties can read NotOk at once, and
-            // the order of these assignments has no effect on the result.
-            BorderWidth = violationTypes.HasFlag(ConnectionPointViolationTypes.BorderWidth) ? Resources.Label_NotOk : Resources.Label_Ok;
+            // the order of these seven assignments has no effect on the result. Every flag that a
+            // visible property reports is taken out of unreported.
+            ConnectionPointViolationTypes unreported = violationTypes;
+            BorderWidth = GetLabel(violationTypes, ConnectionPointViolationTypes.BorderWidth, ref unreported);
+            LaneArrangement = GetLabel(violationTypes, ConnectionPointViolationTypes.Lane, ref unreported);
+            NumberOfLanes = GetLabel(violationTypes, ConnectionPointViolationTypes.NumberOfLanes, ref unreported);
+            Height = GetLabel(violationTypes, ConnectionPointViolationTypes.Height, ref unreported);
+            LateralSlope = GetLabel(violationTypes, ConnectionPointViolationTypes.LateralSlope, ref unreported);
+            // The TwoJunctionsConnected flag feeds the singular-named TwoJunctionConnected
+            // property.
+            TwoJunctionConnected = GetLabel(violationTypes, ConnectionPointViolationTypes.TwoJunctionsConnected, ref unreported);
+            // HeightSlope is computed too but hidden from the grid by its Browsable(false)
+            // attribute, so its flag stays in unreported on purpose.
             HeightSlope = violationTypes.HasFlag(ConnectionPointViolationTypes.HeightSlope) ? Resources.Label_NotOk : Resources.Label_Ok;
-            LaneArrangement = violationTypes.HasFlag(ConnectionPointViolationTypes.Lane) ? Resources.Label_NotOk : Resources.Label_Ok;
-            NumberOfLanes = violationTypes.HasFlag(ConnectionPointViolationTypes.NumberOfLanes) ? Resources.Label_NotOk : Resources.Label_Ok;
-            Height = violationTypes.HasFlag(ConnectionPointViolationTypes.Height) ? Resources.Label_NotOk : Resources.Label_Ok;
-            LateralSlope = violationTypes.HasFlag(ConnectionPointViolationTypes.LateralSlope) ? Resources.Label_NotOk : Resources.Label_Ok;
-            // The TwoJunctionsConnected flag feeds the singular-named TwoJunctionConnected
-            // property; HeightSlope is computed too but hidden from the grid by its
-            // Browsable(false) attribute.
-            TwoJunctionConnected = violationTypes.HasFlag(ConnectionPointViolationTypes.TwoJunctionsConnected) ? Resources.Label_NotOk : Resources.Label_Ok;
+
+            // Must come last, when only the flags without a visible property are left.
+            OtherViolations = GetUnreportedLabel(unreported);
         }
 
         #region IVMConsistency
@@ -111,6 +125,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Ok label, or the NotOk label with the violations that no other visible property reports
+        /// </summary>
+        [Description("Violations of the connection point that no other row shows")]
+        [DisplayName("Other violations")]
+        [SortOrder(110)]
+        [ReadOnly(true)]
+        public string OtherViolations
+        {
+            get { return otherViolations; }
+            set { otherViolations = value; }
+        }
+
         #region IVMConsistency
         /// <inheritdoc />
         public override void Dispose()
@@ -124,5 +151,29 @@
         [Browsable(false)]
         public bool State { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets the label for one flag and takes the flag out of the unreported ones if it is set
+        /// </summary>
+        private static string GetLabel(ConnectionPointViolationTypes violationTypes, ConnectionPointViolationTypes flag, ref ConnectionPointViolationTypes unreported)
+        {
+            if (!violationTypes.HasFlag(flag))
+            {
+                return Resources.Label_Ok;
+            }
+
+            unreported &= ~flag;
+            return Resources.Label_NotOk;
+        }
+
+        /// <summary>
+        /// Gets the label for the flags that are left over; bits without a name appear as a number
+        /// </summary>
+        private static string GetUnreportedLabel(ConnectionPointViolationTypes unreported)
+        {
+            return unreported == ConnectionPointViolationTypes.None
+                ? Resources.Label_Ok
+                : string.Format("{0} ({1})", Resources.Label_NotOk, unreported);
+        }
     }
 }
